On the absence-times page, the only way to move to the neighbouring period or employee group is to go to the combo box itself. Someone comparing period after period has to leave the data each time.

Please let users step through both lists from the keyboard while focus is anywhere in the page. Ctrl+PageUp and Ctrl+PageDown should move to the previous or next period, and the same keys with Shift should do so for the group. Stepping stops at the ends of the list, and one key press moves one entry. The combo boxes should mention the keys in a tooltip unless they already have one.

The page fills CbFilter from TableGruppen and CbZeitraum from TableZeitraum, and after that the selection is entirely up to the two controls. The constructor subscribes to Loaded and to nothing else, so no code here reacts to a key. A combo box handles arrow keys by itself, but only while it has focus. Once the user has clicked into the absence data, getting to the next period means going back to the combo, choosing, and returning. For a page whose purpose is looking at absences by group and period, that is the most frequent round trip.

What I want is a page-level shortcut that moves the selection of one of the two combos. The important point is that it must not become a second route into the model. CbZeitraum_SelectionChanged already passes every added DataComboboxZeitraum to SelectZeitraum, and the group combo has its own SelectionChanged handler. If I only change SelectedIndex, the control raises its normal event and the model hears about the new period as if the user had picked it with the mouse. Calling SelectZeitraum directly from the key handler would leave the combo displaying the old entry, or cause a double call if I also moved the combo.

For the event I choose PreviewKeyDown on the page rather than KeyDown. The data area is probably a grid or another scrolling control, and such controls tend to consume PageUp and PageDown before a bubbling KeyDown gets up to the page. The preview event travels from the page down to the focused element, so the page sees the key first. The cost is that I have to be strict about what I take: only PageUp and PageDown, and only with exactly Ctrl or exactly Ctrl+Shift. Plain paging, and every other combination, returns early with Handled untouched and reaches the focused control as it does today.

The choice of keys follows from what is already taken on the platform. Alt+Up and Alt+Down open and close a combo box, and Alt+Left and Alt+Right are navigation keys where pages are hosted in a frame. Ctrl with the paging keys is free enough and reads naturally as previous and next. The period gets the shorter combination because it is the list one walks through in sequence; the group gets the additional Shift. If a control inside the page does something of its own with Ctrl+PageUp today, it will no longer receive it, and that is an accepted consequence worth checking by hand.

Boundaries need a decision. I stop at the first and last entry instead of wrapping, because jumping from the last period to the first without notice would be misleading when comparing figures. Clamping the new index between 0 and Count - 1 does this, and it also covers the state with nothing selected, where SelectedIndex is -1: a step in either direction then lands on entry 0. An empty list must be left out before the clamp, since its upper limit would be -1 and the outer Math.Max would turn that into 0.

Take a period list with 12 entries and index 4 selected, with focus somewhere else in the page. Under the present lines Ctrl+PageDown changes nothing in CbZeitraum, so the index stays 4 and SelectZeitraum is not called. With the new handler the step is 1, the index becomes 5, and the selection event delivers one added item to SelectZeitraum. At index 11 the same key computes 12, is clamped to 11, and assigning the index it already has raises no selection event, so the model is not asked again for the same period.

Key repeat is the other trap. Every selection goes straight to the model, which probably loads data for it, so holding the key down could trigger a whole series of loads. I therefore step only when IsRepeat is false, but still mark the repeated event as handled so that the data below does not start scrolling while the key is held. The same holds at the ends of the list: the key is consumed even though nothing moves.

Two states should leave the keys alone. While either drop-down is open the user is in the middle of a choice, and the open list should keep its own paging. If the target combo is disabled, the keyboard must not change something the mouse cannot. Both checks come before Handled is set. The shortcut also needs keyboard focus within the page; I do not force focus on load, because that would alter what happens to keys and the mouse wheel right after opening.

Users have to be able to find the keys, so each combo gets a short German tooltip. The markup may already define one, so I set it only where ToolTip is null. The constructor signature stays as it is, which matters because ModelLohnarchivMain creates the page with the main page and itself. The header comment describes how the page behaves, so it should mention the shortcuts too.

A test on an STA thread should pin down StepSelection's outcomes through the page: 4 to 5 and 5 to 4, no move at 0 going up or at the last entry going down, -1 to 0 in both directions, and nothing for an empty list. Beyond that, it should check that Ctrl moves only CbZeitraum and Ctrl+Shift only CbFilter, that a plain PageDown stays unhandled, and that a repeated key is handled without a step. One successful step should reach the model exactly once.

@@ -3,14 +3,17 @@
  * constructor creates a ModelLohnarchivFehlzeiten and registers it with the base page as both
  * background model and Model. It binds the two combo boxes to the model's group and period tables.
  * On load it adjusts the main page's shared toolbar. Each new combo selection is passed straight
- * to the model.
+ * to the model. Ctrl+PageUp/PageDown steps through the periods and Ctrl+Shift+PageUp/PageDown
+ * through the groups while the keyboard focus is inside the page.
  */
 using drateTro.Global;
 using drateTro.LohnLohnarchivModel;
 using privoRo.Global;
 using privoRo.Lohn;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace drateTro.LohnLohnarchivPages
 {
@@ -20,6 +23,9 @@
         /// Created once per page instance in the constructor and used by every handler below.
         /// </summary>
         ModelLohnarchivFehlzeiten _model;
+
+        private const string ToolTipGruppe = "Strg+Umschalt+Bild auf / Bild ab: vorige / folgende Gruppe";
+        private const string ToolTipZeitraum = "Strg+Bild auf / Bild ab: voriger / folgender Zeitraum";
 
         public PageLohnLohnarchivFehlzeiten(PageLohnLohnarchivMain mainPage, ModelLohnarchivMain modelLohnarchivMain) : base(mainPage, modelLohnarchivMain)
         {
@@ -39,9 +45,18 @@
             CbFilter.ItemsSource = _model.TableGruppen;
             CbZeitraum.ItemsSource = _model.TableZeitraum;
 
+            // A tooltip that is already set takes precedence over the shortcut hint.
+            if (CbFilter.ToolTip == null)
+                CbFilter.ToolTip = ToolTipGruppe;
+            if (CbZeitraum.ToolTip == null)
+                CbZeitraum.ToolTip = ToolTipZeitraum;
+
             // The handler name refers to the month-values page, but it is the load handler of this
             // page.
             this.Loaded += PageLohnLohnarchivMonatswerte_Loaded;
+
+            // The preview event reaches the page before a focused child can use the paging keys.
+            this.PreviewKeyDown += PageLohnLohnarchivFehlzeiten_PreviewKeyDown;
         }
 
         private void PageLohnLohnarchivMonatswerte_Loaded(object sender, RoutedEventArgs e)
@@ -66,6 +81,34 @@
             MainPage.ToolbarItems.BtnRefresh.SetToolTip(this, 1);
         }
 
+        private void PageLohnLohnarchivFehlzeiten_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.Key == Key.PageUp)
+                step = -1;
+            else if (e.Key == Key.PageDown)
+                step = 1;
+            else
+                return;
+
+            ComboBox target;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+                target = CbZeitraum;
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                target = CbFilter;
+            else
+                return;
+
+            // An open list keeps its own paging, and a disabled combo box is not changed.
+            if (CbFilter.IsDropDownOpen || CbZeitraum.IsDropDownOpen || !target.IsEnabled)
+                return;
+
+            // Each selection goes straight to the model, so a held key steps only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                StepSelection(target, step);
+        }
+
         private void CbFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only newly added items are forwarded, and deselection is ignored. Each item is cast
@@ -86,5 +129,16 @@
                 _model.SelectZeitraum(itm);
             }
         }
+
+        private static void StepSelection(ComboBox combo, int step)
+        {
+            int count = combo.Items.Count;
+            if (count == 0)
+                return;
+
+            // Stops at both ends. Without a selection (-1), either direction selects the first
+            // entry. The model is informed by the SelectionChanged handler.
+            combo.SelectedIndex = Math.Max(0, Math.Min(count - 1, combo.SelectedIndex + step));
+        }
     }
 }
